CheckCanEdit decides in one body where the archive period starts, whether the record falls before that date, and whether to warn the user. The archive rule is hard to read there because it is buried between the read-only check and the message. Separate the archive rule from the permission check so that each can be read and changed alone. Results, the warning text and the signature must stay the same.

CheckCanEdit returns false at once when IsReadOnly is set. After that it reads OperationDate through DaoInvoker, fills a mutable local named archive from Current, compares the two dates, and shows a warning if the record is too old. The archive local starts as null and is overwritten in one of two branches, so I have to trace the assignments to learn what the final condition means. That condition is also longer than it needs to be, because it tests HasValue on both dates before it compares their values.

I want CheckCanEdit to read as a list of reasons to refuse: the form is read-only, or the record is archived. The question about the record goes into a private IsArchived, and the question about the settings goes into a private GetArchiveDate, which returns as soon as a rule applies. I considered extracting only the date calculation, but then CheckCanEdit would still read OperationDate and handle the missing values itself. Making either helper protected would widen what derived view models can depend on, and nothing here needs that.

The comparison becomes date < GetArchiveDate() on two nullable dates. In C# this operator yields false when either operand is null, which is exactly what the two HasValue tests achieve now. So a record without an OperationDate is still editable, and so is any record when no archive date applies. One such case deserves attention: ArchiveType equal to 1 with an empty ArchivePeriod. Today it skips the first branch, fails the test for 2 and leaves archive null. With early returns it falls through both conditions in the same way and returns null. The comparison also stays strict, so a record dated exactly at the boundary can be changed.

Take ArchiveType 1, ArchivePeriod 30 and a ServerDateTime of 31 March 2024, 14:00. The present lines drop the time and set archive to 1 March 2024, 00:00. An OperationDate of 29 February 2024, 18:00 is earlier, so the user gets the warning and the method returns false, whereas an OperationDate of 1 March 2024, 00:00 gets true. With the new lines GetArchiveDate returns the same 1 March, IsArchived gives true for the first record and false for the second, and CheckCanEdit therefore answers false and true as before.

The edit view models for admonishments, prescriptions and presentments call CheckCanEdit(Model) and use only its boolean result, so they need no change while its signature and warning stay as they are. A test should pin the boundary day and the day before it for ArchiveType 1, the same pair around ArchiveBeforeDate for ArchiveType 2, and the cases with no OperationDate and no ArchivePeriod. It should also check that the read-only refusal shows no message, because that return comes before the archive check. Such a test probably needs a way to set the values in Current, which still has to be checked.

@@ -64,18 +64,29 @@
         protected bool CheckCanEdit(TModel model)
         {
             if (IsReadOnly) return false;
-            var date = DaoInvoker.GetValue(model, "OperationDate") as DateTime?;
-            DateTime? archive = null;
-            if (Current.ArchiveType == 1 && Current.ArchivePeriod.HasValue)
-                archive = Current.ServerDateTime.Date.AddDays(-Current.ArchivePeriod.Value);
-            else if (Current.ArchiveType == 2)
-                archive = Current.ArchiveBeforeDate;
-            if (date.HasValue && archive.HasValue && date.Value < archive.Value)
+            if (IsArchived(model))
             {
                 _view.ShowMessage("Запись относится к архивному периоду, изменение запрещено.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary> Относится ли запись к архивному периоду; без даты операции или без границы архива - нет. </summary>
+        private bool IsArchived(TModel model)
+        {
+            var date = DaoInvoker.GetValue(model, "OperationDate") as DateTime?;
+            return date < GetArchiveDate();
+        }
+
+        /// <summary> Граница архива: записи с более ранней датой архивные; null - архивный период не задан. </summary>
+        private DateTime? GetArchiveDate()
+        {
+            if (Current.ArchiveType == 1 && Current.ArchivePeriod.HasValue)
+                return Current.ServerDateTime.Date.AddDays(-Current.ArchivePeriod.Value);
+            if (Current.ArchiveType == 2)
+                return Current.ArchiveBeforeDate;
+            return null;
         }
 
         /// <summary>
